The countdown in the limited-time offer window gives no sense of an offer ending. The last seconds look like the rest of the final hour, and after zero the window sits on 00:00:00 with the offer still on screen. The time string is also rebuilt every frame though it changes once a second.

In the final minute the time should visibly fade with each second. When it runs out in front of the player, zero should stay readable briefly, then the window should close by itself. A window opened with no time left must stay open as today, and the displayed times must not change.

The countdown lives in two methods. Update takes Time.deltaTime off PlayerSelf.Instance.XianshiTime, clamps the result at zero and passes it to Display, which picks a colour and formats hours, minutes and seconds. The only signal of urgency is the switch from green to red at 3600 seconds or less. From there down to zero nothing else changes, so 59 minutes and 5 seconds are drawn with exactly the same weight.

The end is the weaker part. The guard in Update is greater than or equal to zero, and the clamp makes zero a resting value, so once the timer gets there the check keeps passing and Display keeps drawing 00:00:00. Nothing in that path treats arriving at zero as an event. The window simply stays, advertising an offer whose own clock says it is over, until the player closes it or the gain event fires.

There is also plain waste. Display runs string.Format on every call, and it is called every frame while the timer is not negative. At 60 frames per second that is about sixty identical strings for each one the player can tell apart. Adding a per-frame visual effect to that method is a good moment to separate what moves within a second from what moves once a second.

For the final minute I want an effect tied to the digits instead of a free-running blink. The fractional part of the remaining time supplies that: just after a tick it is close to one, and it falls towards zero as the next tick approaches. Mapping it onto alpha between 0.35 and 1 makes each new number appear solid and then dim until the next replaces it. No separate clock is needed, so fade and text cannot drift apart.

Alpha suits this better than scaling the text. The present code already assigns m_TimeLeft.color on every draw, so the colour belongs to the countdown and nothing has to be restored afterwards. Scaling would mean remembering the size the label has in its layout and putting it back whenever the window is hidden halfway through a pulse, which is more state for no clearer a message.

Take 41.5 seconds left. Today that is solid red and reads 00:00:41. With the fade it still reads 00:00:41 in red, but alpha is 0.35 plus half of 0.65, which is 0.675. At 41.9 it is 0.935, so the number is nearly solid right after it appears. At 3725.6 seconds both versions give solid green and 01:02:05, because the cast to whole seconds and the divisions after it keep the same meaning.

The bounds need care. Red keeps its inclusive comparison, so exactly 3600 seconds is still red and 3600.5 still green. The fade is strict at both ends. At exactly 60 the text is 00:01:00 and the fractional part is zero, so an inclusive bound would draw one dim frame before the final minute proper begins. At exactly zero the fraction is zero as well, and I want the expired time solid so that it can be read.

Closing needs more than a test for zero, because a window can be opened when the timer already stands at zero, and today it stays up. The lobby has a button that leads to this window, and closing it on the first frame would make that button look broken. So the window remembers whether it has seen time above zero since it was shown, and only then does reaching zero lead to a close.

That observation has to happen before the decrement. If the window opens with 0.01 seconds left and the first frame takes 0.016, the clamped value is already zero when Display is called. Checking only afterwards would classify this as a window opened with no time, and it would never close. Reading the timer first marks it as running, and the same frame then begins the hold at zero.

The hold is two seconds, counted with the same Time.deltaTime as the offer itself. Hiding at the instant of zero would make the window vanish without explanation. With frames of half a second and 0.4 seconds left, the first frame draws 00:00:00 and leaves 1.5 of the hold; three more bring it to nothing and the window hides. Under the present code all of those frames, and every later one, just redraw zero.

A tap on the buy button during the hold deserves its own treatment. OnBuyClick locks the button for one second and calls GameBrain, and I do not want the window to disappear a fraction of a second after that tap. Restarting the hold there gives a full two seconds, which outlasts the lock. The purchase call itself is untouched, and the button is neither enabled nor disabled by the countdown.

The shared timer may be raised again while the window sits at zero, probably by fresh data arriving from elsewhere. Because every frame that starts above zero refills the hold, such a change calls the closing off without special handling. A negative timer still skips the whole block, as it does now: nothing is drawn, and nothing is closed either. I leave that meaning alone, since other code probably relies on negative values being ignored here.

The window is shown more than once over its life, so its countdown state has to start clean on each show. I do that first thing in OnShow, next to the line that brings the buy button back. Forgetting the last drawn second guarantees a fresh text on the first frame, and forgetting that time was seen keeps a window reopened at zero from inheriting the previous run. The flag is also cleared just before hiding, so the hide is requested once. The summary comment at the top has to describe the new way of closing too.

Tests should pin a few behaviours. A window shown with the timer at zero is still open well past two seconds, while one shown with a short positive time reads 00:00:00 and then closes after the hold. A buy tap during the hold postpones the close. On the display side, 3600 is red, 60 is solid, 41.5 is partly transparent, and 3725.6 reads 01:02:05. Showing the window a second time should redraw the time at once, even when the whole second matches the one drawn last.

@@ -2,9 +2,10 @@
  * Shows the limited-time offer window. OnShow fills the old and new price from charge item 113
  * and, when Global.NewJiFeiSwitch is on, a payment tip. Update counts
  * PlayerSelf.Instance.XianshiTime down each frame, and Display renders it as hours, minutes and
- * seconds. The buy button calls GameBrain and is locked for one second by ReActiveBtn against
- * repeated taps. The window hides itself on close or when DelegateEventHandle.OnNewActGainNormal
- * fires, a handler held only while the object is enabled.
+ * seconds, fading with each second during the last minute. The buy button calls GameBrain and is
+ * locked for one second by ReActiveBtn against repeated taps. The window hides itself on close,
+ * when DelegateEventHandle.OnNewActGainNormal fires, a handler held only while the object is
+ * enabled, or shortly after a countdown that was running in the open window reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class UINewActXianShi : UIWindow
 {
+    private const float RedTime = 3600.0f;                      //剩余时间变红的界限(秒)
+    private const float FadeTime = 60.0f;                       //开始逐秒淡出的界限(秒)
+    private const float FadeMinAlpha = 0.35f;                   //淡出时的最低透明度
+    private const float ExpiredHoldTime = 2.0f;                 //归零后窗口停留的时间(秒)
+
     public Button m_CloseBtn;                                   //关闭按钮
     public Button m_BuyBtn;                                     //购买按钮
     public Text m_OldPrice;                                     //老的价格
@@ -23,6 +29,10 @@
 
     public Text m_ConfirmTip;                                       //计费系统文本提示
 
+
+    private int m_ShownSecond = -1;                             //当前显示的秒数, -1表示需要重绘
+    private bool m_CountedDown = false;                         //本次打开后是否有过剩余时间
+    private float m_HoldLeft = ExpiredHoldTime;                 //归零后剩余的停留时间
 
     public override void InitWindowOnAwake()
     {
@@ -53,6 +63,7 @@
 
     public override void OnShow()
     {
+        RestartCountdown();
         // Hiding within a second of a buy tap stops ReActiveBtn, so the button comes back here.
         m_BuyBtn.interactable = true;
         m_BuyIcon2.SetActive(false);
@@ -75,6 +86,15 @@
 
     }
 
+    // Forgets the previous showing, so a window reopened at zero stays open and the first frame
+    // always draws the text.
+    private void RestartCountdown()
+    {
+        m_ShownSecond = -1;
+        m_CountedDown = false;
+        m_HoldLeft = ExpiredHoldTime;
+    }
+
     void OnCloseClick(GameObject go)
     {
         UIWindowManager.Instance.HideUIWindow(WinId);
@@ -85,6 +105,9 @@
         // Disabled before the purchase call, so a second tap within the same second cannot send a
         // second request.
         m_BuyBtn.interactable = false;
+        // A tap while zero is being held starts the hold again, so the window does not close right
+        // under it.
+        m_HoldLeft = ExpiredHoldTime;
         StartCoroutine(ReActiveBtn(m_BuyBtn, 1.0f));
         GameBrain.Instance.NewActXianShiBuy();
     }
@@ -95,34 +118,78 @@
         btn.interactable = true;
     }
 
-    private void Display(float time)
+    private Color CountdownColor(float time)
     {
-        // The cast applies to time before the division, so fractions are dropped. For example,
-        // 3725.6 gives h 1, subMin 125, m 2 and s 5, shown as 01:02:05.
-        int h = (int)time / 3600;
-        int subMin = (int)time % 3600;
-        int m = subMin / 60;
-        int s = subMin % 60;
         Color c = Color.green;
         // Turns red once an hour or less remains, including at zero.
-        if (time <= 3600.0f)
+        if (time <= RedTime)
         {
             c = Color.red;
         }
-        m_TimeLeft.color = c;
+        // The fraction falls from 1 to 0 within each second, so a new number appears solid and dims
+        // until the next one. Zero itself stays solid.
+        if (time > 0 && time < FadeTime)
+        {
+            c.a = Mathf.Lerp(FadeMinAlpha, 1.0f, Mathf.Repeat(time, 1.0f));
+        }
+        return c;
+    }
+
+    private void Display(float time)
+    {
+        // The fade moves within a second, so the colour is set on every call, unlike the text.
+        m_TimeLeft.color = CountdownColor(time);
+
+        int second = (int)time;
+        if (second == m_ShownSecond)
+        {
+            return;
+        }
+        m_ShownSecond = second;
+
+        // The cast above drops the fraction before the division. For example, 3725.6 gives h 1,
+        // subMin 125, m 2 and s 5, shown as 01:02:05.
+        int h = second / 3600;
+        int subMin = second % 3600;
+        int m = subMin / 60;
+        int s = subMin % 60;
         m_TimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+    }
+
+    // Keeps 00:00:00 readable for a moment, then closes the window.
+    private void HoldExpired()
+    {
+        m_HoldLeft -= Time.deltaTime;
+        if (m_HoldLeft > 0)
+        {
+            return;
+        }
+        // Cleared first, so the window is asked to hide only once.
+        m_CountedDown = false;
+        UIWindowManager.Instance.HideUIWindow(WinId);
     }
 
     private void Update()
     {
         // The shared timer is decremented here and clamped at zero, so once it reaches 0 the check
-        // still passes and 00:00:00 keeps being drawn each frame. A negative value skips the
-        // countdown entirely.
+        // still passes and the hold before closing can run. A negative value skips the countdown
+        // entirely.
         if (PlayerSelf.Instance.XianshiTime >= 0)
         {
+            // Read before the decrement, so an offer with less than a frame left still counts as
+            // running.
+            if (PlayerSelf.Instance.XianshiTime > 0)
+            {
+                m_CountedDown = true;
+                m_HoldLeft = ExpiredHoldTime;
+            }
             PlayerSelf.Instance.XianshiTime -= Time.deltaTime;
             PlayerSelf.Instance.XianshiTime = Mathf.Max(0, PlayerSelf.Instance.XianshiTime);
             Display(PlayerSelf.Instance.XianshiTime);
+            if (m_CountedDown && PlayerSelf.Instance.XianshiTime <= 0)
+            {
+                HoldExpired();
+            }
         }
     }
 }
